Saving a pool always stores the full length of its dense array and its whole recycled array, however few components are live, and loading always restores that room. A pool that was briefly large therefore keeps its peak size in every later save and load. Callers should be able to ask, on saving and separately on loading, for the spare room to be dropped, so that existing saves benefit too. Pools must stay usable afterwards, the order of entries must not change, saves of either kind must load either way, and callers who do not ask must get exactly what they get today.

The pool is stored as one fixed sequence, and two parts of it carry room rather than content. `_Write` stores `pool._denseItems.Length` as the capacity, and it stores `pool._recycledItems` whole, next to a separate `_recycledItemsCount`. `_Read` honours both: it grows the dense array to the saved capacity and takes over the recycled array at whatever length it was saved. Nothing in this path lets go of room, so a pool's high-water mark goes round from save to load to save.

Take a pool whose dense array has 512 slots with a dense count of 10, and whose recycled array has 512 slots with a recycled count of 0. Today the stream holds 512, then 10, then the ten components, and later a recycled array of 512 integers that are probably all leftovers. Loading it into a pool with 128 dense slots resizes that array to 512. With trimming on save, the stream holds 10 as the capacity and a recycled array of one slot. The same 128-slot pool then keeps its 128 slots, because the saved capacity is smaller than what it already has.

I make this an optional `trim` parameter, false by default, on both `_Write` and `_Read`. The world formatters call `_Write` with a pool and a writer, and those calls compile and behave as before. The `Read` and `Write` overrides also pass two arguments, so ordinary Odin serialization keeps the full capacity. Making trimming the default would be simpler, but the comment beside the capacity says it is stored on purpose, so that the loaded pool has at least the same room. Some worlds probably rely on that to avoid growing arrays during play.

Loading needs its own switch, because trimming only on save does nothing for data already stored with large capacities. If the stream above was written in full and is read with `trim`, the saved 512 is replaced by a capacity worked out from the count, which is 10. A pool with 4 dense slots then grows to 10 instead of 512. For that to work the count has to be known before the first resize, so I read it straight after the capacity. That is already its place in the stream, so the reader still consumes the same entries in the same order; only the resize moves after the second read.

I leave the rule that the dense array never shrinks on load. The option is about ignoring room recorded in the stream, not about reallocating a pool the caller has already sized. The second resize, which doubles the count when the count exceeds the array, also stays as it is for untrimmed reads. With `trim` the first step already guarantees enough slots for the count, so that branch cannot run, and the comment above it should say so.

The dangerous case is zero. Cutting the recycled array to exactly its count would often leave an empty array. The pool probably grows a full array by multiplying its length, and zero multiplied stays zero, so the next recycled item would have nowhere to go. How the pool grows its arrays still has to be checked, but a floor of one slot costs one integer and removes the question. I apply the same floor to the dense capacity, so one small function decides the size for both arrays.

Cutting the recycled array must not touch the pool that is being saved, since the game carries on using it. The helper therefore copies the leading entries into a new array and returns that, and it returns the array it was given when there is nothing to cut. With a recycled count of 3 and a length of 512, the stream gets the first three entries and the live pool still has its 512 slots. On load the shorter copy simply becomes the pool's recycled array. This assumes the entries in use sit at the front, which storing a count beside the array strongly suggests.

The sparse array stays whole. It is probably indexed by entity, so its length and positions carry meaning, and there is no count next to it to say where the useful part ends. Trimming it would need knowledge of the world that this code does not have.

No new entry goes into the stream, neither a flag nor a version. A trimmed save is the same sequence with a smaller capacity number and a shorter recycled array, so it can be read with or without the option. `_Skip` needs no change either: by its own description it passes over the id, the capacity, the count, that many components and the arrays, and all of those are still there. I put the sizing helpers in the non-generic class, as they do not depend on the component type.

The tests should save and load the 512-slot pool in all four combinations, and check the live components, the sparse array and the recycled count each time, plus a following value in the stream to prove the reader stops in the right place. One case should have a recycled count of 0 and then recycle an item after loading. Another should confirm that a trimmed save leaves the source pool's arrays at their old lengths. The cost to accept is that a trimmed pool may have to grow on its first new component.

@@ -3,6 +3,9 @@
  * component, sparse array, recycled count and recycled array. _Read consumes the same sequence,
  * and _Skip reads past it when there is no pool to fill. The order in _Write, _Read and _Skip must
  * stay identical, or every later entry in the stream is misread.
+ *
+ * Trimming keeps that sequence. _Write then stores a smaller capacity and a shorter recycled array,
+ * and _Read ignores the spare room it finds. Either kind of stream can be read with or without it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,21 +25,28 @@
       _Read( pool, reader );
    }
 
-   public static void _Read( EcsPool<T> pool, IDataReader reader ){
+   /// <summary>
+   /// Fills the pool from the reader. With trim, spare capacity in the stream is ignored: the dense
+   /// array grows only as far as the saved count needs, and the recycled array is cut to its count.
+   /// </summary>
+   public static void _Read( EcsPool<T> pool, IDataReader reader, bool trim = false ){
       // The stored id is read only to advance the reader. The pool keeps its own id.
       int read_id = intSer.ReadValue( reader );
 
       int read_denseItemCounts = intSer.ReadValue( reader );
-      // Grows the dense array to the saved capacity but never shrinks it.
+      int read_denseCount = intSer.ReadValue( reader );
+      if( trim ){
+         read_denseItemCounts = OdinFormatterEcsPool._TrimmedCapacity( read_denseCount );
+      }
+      // Grows the dense array to the saved or trimmed capacity but never shrinks it.
       if( pool._denseItems.Length < read_denseItemCounts ){
          Array.Resize( ref pool._denseItems, read_denseItemCounts );
       }
 
-      int read_denseCount = intSer.ReadValue( reader );
       pool._denseItemsCount = read_denseCount;
 
-      // After the first resize, this runs only if the count exceeds the saved capacity. It then
-      // doubles the count, so a count of 10 gives 20 slots.
+      // After the first resize, this runs only if the count exceeds the saved capacity, so never
+      // with trim. It then doubles the count, so a count of 10 gives 20 slots.
       if( read_denseCount > pool._denseItems.Length ){
          Array.Resize( ref pool._denseItems, read_denseCount*2 );
       }
@@ -44,27 +54,37 @@
          pool._denseItems[i] = compSerializer.ReadValue( reader );
       }
       // The sparse and recycled arrays are replaced by the freshly read arrays rather than copied
-      // into.
+      // into. With trim, the recycled array may be a shorter copy of the one read.
       pool._sparseItems = intArray.ReadValue( reader );
       pool._recycledItemsCount = intSer.ReadValue( reader );
       pool._recycledItems = intArray.ReadValue( reader );
+      if( trim ){
+         pool._recycledItems = OdinFormatterEcsPool._TrimRecycled( pool._recycledItems, pool._recycledItemsCount );
+      }
    }
 
    protected override void Write( ref EcsPool<T> pool, IDataWriter writer ){
       _Write( pool, writer );
    }
 
-   public static void _Write( EcsPool<T> pool, IDataWriter writer ){
+   /// <summary>
+   /// Writes the pool. With trim, the spare capacity of the dense and recycled arrays is left out
+   /// of the stream. The pool itself is not changed.
+   /// </summary>
+   public static void _Write( EcsPool<T> pool, IDataWriter writer, bool trim = false ){
       intSer.WriteValue( pool.GetId(), writer );
-      // The capacity is written so that reading restores at least the same dense array length.
-      intSer.WriteValue( pool._denseItems.Length, writer );
+      // The capacity is written so that reading restores at least the same dense array length, or
+      // with trim only the room that the count needs.
+      int denseCapacity = trim ? OdinFormatterEcsPool._TrimmedCapacity( pool._denseItemsCount ) : pool._denseItems.Length;
+      intSer.WriteValue( denseCapacity, writer );
       intSer.WriteValue( pool._denseItemsCount, writer );
       for( int i = 0; i < pool._denseItemsCount; i++ ){
          compSerializer.WriteValue( pool._denseItems[i], writer );
       }
       intArray.WriteValue( pool._sparseItems, writer );
       intSer.WriteValue( pool._recycledItemsCount, writer );
-      intArray.WriteValue( pool._recycledItems, writer );
+      int[] recycled = trim ? OdinFormatterEcsPool._TrimRecycled( pool._recycledItems, pool._recycledItemsCount ) : pool._recycledItems;
+      intArray.WriteValue( recycled, writer );
 
    }
 }
@@ -72,6 +92,24 @@
 public static class OdinFormatterEcsPool
 {
    static readonly Serializer<int> intSer = Serializer.Get<int>();
+
+   // Array length that holds count items. One slot is always kept, because an empty array could
+   // not grow by multiplying its length.
+   internal static int _TrimmedCapacity( int count ){
+      return Math.Max( count, 1 );
+   }
+
+   // Returns the leading entries in a new array, or the given array if it has no spare room. The
+   // given array is never modified.
+   internal static int[] _TrimRecycled( int[] items, int count ){
+      int capacity = _TrimmedCapacity( count );
+      if( items.Length <= capacity ){
+         return items;
+      }
+      int[] trimmed = new int[capacity];
+      Array.Copy( items, trimmed, capacity );
+      return trimmed;
+   }
 
    /// <summary>
    /// Reads past a pool written by OdinFormatterEcsPool&lt;T&gt;._Write whose component type has no
